The work time window accepts whatever is in the two time editors. A user can blank one of them, set the end before the start, or press save without changing anything, and the record still goes to the database after the Yes prompt. The window should check the entry first. Both times must be filled in, and the end must come after the start. If neither time differs from what the window opened with, the user should be told there is nothing to change. In each of these cases nothing is saved and the window stays open for correction.

Today `btnSave_Click` asks the Yes/No question "입력한 시간으로 작업시간을 변경하시겠습니까?" straight away. On Yes it copies `dework_fr.DateTime` and `dework_to.DateTime` into `_worktime` and sends it through `XProc.ExecuteQueryUpdate` as a SAVE. Nothing looks at the two values first. The constructor seeds the editors from `worklist.fr_tm` and `worklist.to_tm` with `?.`. So when the work order has no start or end time yet, the editor text is null, and the editor's `DateTime` is then probably its minimum value rather than anything meaningful. That value would be stored as a real time.

The window's whole job is to change one order's start and end time, so the entered range is the thing that matters. There are three cases worth catching. An empty editor is the first. The second is an end that is not after the start. The third is a save where neither time changed. In that last case a database round trip happens for nothing, and the user still gets told the time "was changed normally".

I put the checks in a private `ValidateWorkTime` that runs at the top of `btnSave_Click`, before the confirmation prompt. Asking "change to the entered time?" only makes sense once the entered time is acceptable. When the check fails, the handler returns, and the window stays open just as it does after a failed save. Each failure shows its own `XMessageBox` with the "알림" caption and OK button that the file already uses: a warning icon for the two input errors and an information icon for the no-change case. I do not touch the save path itself, including the result-equals-1 test and its two messages.

The empty check reads `dework_fr.Text` and `dework_to.Text` with `string.IsNullOrWhiteSpace`. The file already seeds the editors through `Text`, which is a safer signal than guessing what `DateTime` holds for an empty editor. The order check is `dework_to.DateTime <= dework_fr.DateTime`. It rejects an end equal to the start as well, because a zero-length work time is almost certainly a typing mistake.

For the no-change check, comparing the editor's `DateTime` with `worklist.fr_tm` directly is tempting, but it has a flaw. The editors are seeded from text cut to whole seconds, so a stored time with milliseconds would never compare equal and the check would never fire. Instead I keep the opening texts in `_orgFrText` and `_orgToText`, formatted exactly as the editors were seeded. I compare them with the editor values formatted the same way. That also means I never depend on the exact nullable type of `fr_tm`. To keep the seed and the comparison from drifting apart, I move the "yyyy-MM-dd HH:mm:ss" pattern into a `TimeFormat` constant and use it for the seeding and the comparison. The label lines keep their literal. The constructor comment about the editors being seeded in the labels' format stays true. The field comment on `_worktime` also stays true: a failed save, or now a failed check, leaves the same record in place to be sent again.

Now some examples. Take an order that opened with 2024-03-05 08:00:00 to 2024-03-05 17:00:00. Suppose the user changes the end to 2024-03-05 07:30:00. Today, after Yes, that range is saved as it stands. With the check, the message "작업 종료시간은 시작시간 이후여야 합니다." appears, no prompt follows, and nothing is sent. If the user presses save without touching either editor, today the same two times are sent again, and with result 1 the success message appears and the window closes. With the check, "변경된 작업시간이 없습니다." is shown and the window stays open. For an order with no `to_tm`, where the user leaves that editor blank, "작업 시작시간과 종료시간을 모두 입력하세요." appears instead of a probably-minimum time being saved.

There are a few edge cases. If both opening times were null and the user fills in both, `_orgFrText` is null. No formatted string equals null, so the no-change check passes, which is correct because something was entered. If only one time changes, the `&&` lets the save continue. The checks run in order, so an empty editor is reported before any comparison of its `DateTime`.

The one caller constructs the window from the selected `WORKLIST`, and the constructor signature does not change, so it needs nothing. A test should pin four things: a blank editor blocks the save, an end equal to the start blocks it, unchanged times block it, and a valid changed range still reaches `ExecuteQueryUpdate` exactly as before.

@@ -23,6 +23,15 @@
         /// </summary>
         private WORKTIME _worktime = new WORKTIME();
 
+        /// <summary>
+        /// The times the window opened with, in the editors' text format, so save can tell
+        /// whether anything was actually changed.
+        /// </summary>
+        private string _orgFrText;
+        private string _orgToText;
+
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public wWorkOrderManageWorkTime(WORKLIST worklist)
         {
             InitializeComponent();
@@ -37,8 +46,10 @@
             lbitm_nm.Content = worklist.itm_nm;                    
             // The editors are seeded from text in the same format as the labels, and save reads
             // their DateTime values back.
-            dework_fr.Text = worklist.fr_tm?.ToString("yyyy-MM-dd HH:mm:ss");                    
-            dework_to.Text = worklist.to_tm?.ToString("yyyy-MM-dd HH:mm:ss");            
+            _orgFrText = worklist.fr_tm?.ToString(TimeFormat);
+            _orgToText = worklist.to_tm?.ToString(TimeFormat);
+            dework_fr.Text = _orgFrText;
+            dework_to.Text = _orgToText;
         }
 
         private void btnClose_Click(object sender, MouseButtonEventArgs e)
@@ -48,6 +59,11 @@
 
         private void btnSave_Click(object sender, MouseButtonEventArgs e)
         {
+            if(!ValidateWorkTime())
+            {
+                return;
+            }
+
             if(XMessageBox.Show("입력한 시간으로 작업시간을 변경하시겠습니까?" , "작업시간 변경" , XMessageBoxButton.YesNo, XMessageBoxImage.Warning) == XMessageBoxResult.Yes)
             {
                 _worktime.work_fr = dework_fr.DateTime;
@@ -66,5 +82,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the editors before asking for confirmation: both times must be entered, the end
+        /// must come after the start, and at least one must differ from the opening times.
+        /// Shows a message and returns false when a check fails.
+        /// </summary>
+        private bool ValidateWorkTime()
+        {
+            if(string.IsNullOrWhiteSpace(dework_fr.Text) || string.IsNullOrWhiteSpace(dework_to.Text))
+            {
+                XMessageBox.Show("작업 시작시간과 종료시간을 모두 입력하세요.", "알림", XMessageBoxButton.OK, XMessageBoxImage.Warning);
+                return false;
+            }
+
+            if(dework_to.DateTime <= dework_fr.DateTime)
+            {
+                XMessageBox.Show("작업 종료시간은 시작시간 이후여야 합니다.", "알림", XMessageBoxButton.OK, XMessageBoxImage.Warning);
+                return false;
+            }
+
+            if(dework_fr.DateTime.ToString(TimeFormat) == _orgFrText && dework_to.DateTime.ToString(TimeFormat) == _orgToText)
+            {
+                XMessageBox.Show("변경된 작업시간이 없습니다.", "알림", XMessageBoxButton.OK, XMessageBoxImage.Information);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
